When a thin printed rule is broken in one pixel row but whole in the next, the row scan in the ruled line detector treats it as two rules. One is the full line. The other is a leftover piece judged as a line of its own, so one underline can come back twice, the second time too short. Connected strokes should be judged as a single rule, whichever row the break falls in, with their full width and topmost row. Callers place fields and text by these rules, so each printed line should count once.

The scan walks the raster row by row and keeps a list of open rules. Each run found in the current row is compared with those rules, and the first one it continues is extended, recorded in claimed, and the loop breaks. A run that continues nothing becomes a new Open. After the row, every open rule whose index is not in claimed goes to Close. That bookkeeping is strictly one to one: one run per rule and one rule per run.

A printed stroke does not always behave that way. Anti-aliasing or a crossing letter can break one of its rows and leave the next one whole. Take row 10 with dark runs at 0 to 149 and 160 to 299, and row 11 dark from 0 to 299. Under the present lines the row 11 run meets the 0 to 149 piece, widens it to 0 to 299 and breaks. The 160 to 299 piece is never claimed, so it goes to Close as a finished rule with LastRow 10, although the stroke plainly carries on beneath it.

The mirror case fails for the other half of the same condition. Let row 10 be whole from 0 to 299 and row 11 broken into the same two pieces. The first piece claims the rule. The second finds claimed.Contains(i) true, skips the very rule it lies under, and becomes a new Open with TopRow 11. From then on, two entries describe one stroke. Whether the leftover is finally reported depends on the checks in Close, but a two-row rule with blank paper around it probably passes them, because the touching row can be taken for the rule's soft edge.

I considered filtering near-identical rules out of the finished list instead. That would need a guess at how close two rules must be before they count as one, and it could swallow two lines that really are drawn close together. The scan already knows which pieces touch, so the connection belongs there. Making Close stricter about the touching row is no better, since it would also risk rejecting honest rules with a ragged edge.

So claimed becomes a map from an open rule's index to the place in extended that carries it on. A run remembers its own place in slot. The first rule it continues supplies that place, either the one an earlier run of the row already holds or a fresh one, and the loop no longer breaks, so any further rule it continues is folded into the same place. Open is a struct, so the joined value has to be written back to extended[slot] after it is changed.

With the new lines, the first example gives one entry: X0 0, X1 299, TopRow 10, LastRow 11, with both open indices mapped to it, so nothing is left over to close. The second example gives exactly the same entry, because the 160 to 299 run finds index 0 already mapped and joins that place. A run that continues nothing still has slot at -1 and still opens a new rule, and an unbroken stroke goes through with the same values as before.

One consequence deserves care. The joined entry takes the smallest TopRow of its pieces, so its height is measured from the highest one. If a tall dark block and a thin stroke flow into the same run, the whole is now judged as one stack, where today the outcome depends on which piece stands first in the open list. A thin part beside such a block can therefore no longer slip through as a rule of its own. I think that is the right reading of connected ink.

Tests should pin both examples, each expecting a single rule from 0 to 299 pixels whose height comes from row 10, plus a three-row stroke broken only in its middle row. Two strokes side by side that never join in any row must still give two rules. FieldDetector and FieldScanRunner both take their rules from RuledLineDetector.Lines, so a leftover piece probably turns into a surplus candidate there. Neither needs to change.

@@ -160,7 +160,9 @@
 
         var runs = new List<Run>();
         var extended = new List<Open>();
-        var claimed = new HashSet<int>();
+        // Which place in `extended` carries on each open rule this row continues, by the rule's
+        // index in `open`.
+        var claimed = new Dictionary<int, int>();
 
         for (int row = 0; row < height; row++)
         {
@@ -225,14 +227,15 @@
 
             foreach (Run run in runs)
             {
-                bool merged = false;
+                // The run's place in `extended`, or -1 while it continues no open rule.
+                int slot = -1;
 
                 for (int i = 0; i < open.Count; i++)
                 {
                     Open rule = open[i];
-                    // Each open rule may take at most one run per row, and only one that touched
-                    // the row directly above.
-                    if (claimed.Contains(i) || rule.LastRow != row - 1)
+                    // Only a rule that touched the row directly above can be continued. A run may
+                    // join several such rules, and several runs may continue the same one.
+                    if (rule.LastRow != row - 1)
                     {
                         continue;
                     }
@@ -246,16 +249,32 @@
                         continue;
                     }
 
-                    rule.X0 = Math.Min(rule.X0, run.X0);
-                    rule.X1 = Math.Max(rule.X1, run.X1);
-                    rule.LastRow = row;
-                    extended.Add(rule);
-                    claimed.Add(i);
-                    merged = true;
-                    break;
-                }
-
-                if (!merged)
+                    if (slot < 0)
+                    {
+                        // A rule already continued by an earlier run of this row is one broken
+                        // stroke, so this run shares that run's place.
+                        if (claimed.TryGetValue(i, out int taken))
+                        {
+                            slot = taken;
+                        }
+                        else
+                        {
+                            slot = extended.Count;
+                            extended.Add(rule);
+                        }
+                    }
+
+                    // Pieces that meet in this run become one stack, as tall as its highest piece.
+                    Open joined = extended[slot];
+                    joined.X0 = Math.Min(joined.X0, Math.Min(rule.X0, run.X0));
+                    joined.X1 = Math.Max(joined.X1, Math.Max(rule.X1, run.X1));
+                    joined.TopRow = Math.Min(joined.TopRow, rule.TopRow);
+                    joined.LastRow = row;
+                    extended[slot] = joined;
+                    claimed.TryAdd(i, slot);
+                }
+
+                if (slot < 0)
                 {
                     extended.Add(new Open { X0 = run.X0, X1 = run.X1, TopRow = row, LastRow = row });
                 }
@@ -264,7 +283,7 @@
             // Rules not continued this row are complete and are judged now.
             for (int i = 0; i < open.Count; i++)
             {
-                if (!claimed.Contains(i))
+                if (!claimed.ContainsKey(i))
                 {
                     Close(open[i]);
                 }
